When communication with a device fails, the error boxes show only the last error text. The operator is not told what to check or do, although the error code usually points to it. Each read, write and general error box should follow its present text with a short piece of advice suited to the code. Where there is no advice, or no protocol is attached yet, the box should read as it does today. A corrupt data log record count is currently swallowed silently. It should get its own box with advice, unless errors are being ignored. Return values stay the same.

All five Show methods here build their text the same way: a fixed opening, sometimes with a register or a value, and then m_DataFlow.LastErrorMessage. That string is everything the operator learns about the cause. The handler can also get the numeric code through GetLastErrorCode, and the comment there says callers compare it against ErrorCode, but none of the boxes uses it.

The code matters because different failures need different responses. A receive timeout sends someone to the cable and the power supply. ERR_LOCALMODE sends them to the device's front panel, and ERR_COMMLOCKED only asks them to wait. A box that says a setpoint failed and repeats the protocol's wording leaves the operator to work out which of these applies.

DataLogError has a sharper gap. It shows a box for ERR_READDATALOGRECCNT and, as its own comment admits, returns silently for everything else, including ERR_READDATALOGRECCORRUPT. A corrupt record count is a data log failure the operator should hear about, and this method is the one that receives it.

I want one table from code to advice, and one place that joins advice to the last message. GetErrorAdvice takes an int and returns a sentence or an empty string. DescribeLastError returns the message with the advice below it. Each of the five boxes then swaps m_DataFlow.LastErrorMessage for DescribeLastError() and keeps its own opening, caption, button and icon.

The other obvious route is to funnel all five methods through a single box-showing helper. That would tidy the repetition, but the conditions differ: the read box also requires m_DataFlow.IsConnected, and the others do not. Only the tail of the text is missing something, so I change only the tail. I also don't want the advice placed behind LastErrorMessage itself, since other code probably uses that string outside message boxes.

The null case needs care. Today a general or write box needs nothing from the protocol directly, only LastErrorMessage, and neither checks for a connection first. GetLastErrorCode dereferences m_DataFlow.Protocol, so calling it without a check could turn an error box into a null reference exception when no protocol is attached. DescribeLastError therefore tests Protocol and returns the plain message if it is null. It also reads the message before asking for the code, so the lookup cannot disturb the text.

Take a read of register 1500 that fails with ERR_RXTIMEOUT, and suppose the last message is "Timeout". The present box says "Failed to load the setpoint (1500) from the device.", then on the next line "Error: Timeout", and stops. The new box has the same two lines, then a blank line, then "Check the cable, the power of the device and the communication settings, then try again."

Now take a write of 7 to register 20 that fails with a code the table does not know. GetErrorAdvice falls to its default and returns an empty string, so DescribeLastError hands back the message alone. The box still shows the failed setpoint, "Value: 7" and the error, exactly as at present. The cast from int to ErrorCode is safe for any number, because a value with no matching case simply reaches the default.

I leave ERR_DATAADDRESS and ERR_DATA without advice on purpose. Their names are too general for me to tell an operator what to do, and wrong advice is worse than none. A derived handler that knows its protocol can override GetErrorAdvice, which is protected and virtual for that reason. Because DescribeLastError goes through the virtual GetLastErrorCode, a handler that reports its own codes is respected too.

The wording should not claim more than the code supports. For ERR_WRITTENDATA and ERR_WRITERESPONSE the device may or may not hold the new value, so the advice is to read it back before relying on it, not simply to write again. For a corrupt record count the first step is another read. Resetting the log comes second, with the warning that it erases the records, because an operator may follow the box literally.

For DataLogError, a call with ERR_READDATALOGRECCORRUPT and a block count of 12 produces nothing today. It will show " Failed to retrieve blockcount 12 as the data log record count is corrupt!" followed by the advice. With ERR_READDATALOGRECCNT the same call still gives " Failed to retrieve as blockcount 12 does not exist!", and any other code still returns without a box. I don't widen it to all codes, since callers probably report ordinary communication failures through the other methods, and the operator would get two boxes.

The existing data log box does not consult CanIgnoreError. I leave that alone, because changing it would hide a message someone gets now. The new box does consult it: a handler that suppresses errors should not suddenly start raising a modal box. The two branches differ as a result, so a comment says so. The comments about the try block and about which codes are silent also have to change, since both would become false.

The data flow class returns the results of the read and write methods straight to its own callers, passing a register and, for writes, a value. No signature changes, and the comment after each box about returning FALSE still holds, so that path is unaffected. Two things remain to be checked: that the last message and the last code always describe the same failure, and that no caller of DataLogError already shows its own box for the corrupt count.

Tests should go at the two text methods through a small derived class, since modal boxes are awkward to assert on. They should pin advice for each covered code, an empty string for 0, for ERR_DATA and for an unknown number, and the joined text with and without advice. A data flow with no protocol must give back the bare message without throwing. For DataLogError, a manual check of the corrupt code with errors ignored and not ignored is probably enough.

@@ -71,7 +71,7 @@
     public virtual bool ShowErrorMessage() {
       // if error can be ignored then DO NOT show error
       if (!CanIgnoreError)
-        MessageBox.Show("  Error: " + m_DataFlow.LastErrorMessage,
+        MessageBox.Show("  Error: " + DescribeLastError(),
                         "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
       // return FALSE so user know that error MUST BE corrected
@@ -85,7 +85,7 @@
     public virtual bool ShowReadErrorMessage(int register) {
       // if error can be ignored then DO NOT show error
       if (!CanIgnoreError && m_DataFlow.IsConnected)
-        MessageBox.Show("Failed to load the setpoint (" + register + ") from the device.    \nError: " + m_DataFlow.LastErrorMessage,
+        MessageBox.Show("Failed to load the setpoint (" + register + ") from the device.    \nError: " + DescribeLastError(),
                         "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
       // return FALSE so user know that error MUST BE corrected
@@ -98,7 +98,7 @@
     public virtual bool ShowWriteErrorMessage() {
       // if error can be ignored then DO NOT show error
       if (!CanIgnoreError)
-        MessageBox.Show("Failed to write data to the device.    \nError: " + m_DataFlow.LastErrorMessage,
+        MessageBox.Show("Failed to write data to the device.    \nError: " + DescribeLastError(),
                         "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
       // return FALSE so user know that error MUST BE corrected
@@ -112,7 +112,7 @@
     public virtual bool ShowWriteErrorMessage(int register) {
       // if error can be ignored then DO NOT show error
       if (!CanIgnoreError)
-        MessageBox.Show("  Failed to write the setpoint (" + register + ") to the device.    \nError: " + m_DataFlow.LastErrorMessage,
+        MessageBox.Show("  Failed to write the setpoint (" + register + ") to the device.    \nError: " + DescribeLastError(),
                         "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
       // return FALSE so user know that error MUST BE corrected
@@ -127,7 +127,7 @@
     public virtual bool ShowWriteErrorMessage(int register, int value) {
       // if error can be ignored then DO NOT show error
       if (!CanIgnoreError)
-        MessageBox.Show("  Failed to write the setpoint (" + register + ") to the device.    \nValue: " + value + "    \nError: " + m_DataFlow.LastErrorMessage,
+        MessageBox.Show("  Failed to write the setpoint (" + register + ") to the device.    \nValue: " + value + "    \nError: " + DescribeLastError(),
                         "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
       // return FALSE so user know that error MUST BE corrected
@@ -143,17 +143,84 @@
     }
 
     // <summary>
+    // Returns last error message, followed by advice for the operator
+    // if there is any for the last error code
+    // </summary>
+    protected virtual string DescribeLastError() {
+      // The message is read first, so that asking for the code cannot disturb it.
+      string message = m_DataFlow.LastErrorMessage;
+
+      // A box can be requested while no protocol is attached; there is no code to look up then.
+      if (m_DataFlow.Protocol == null)
+        return message;
+
+      string advice = GetErrorAdvice(GetLastErrorCode());
+      if (string.IsNullOrEmpty(advice))
+        return message;
+      return message + "    \n\n" + advice;
+    }
+
+    // <summary>
+    // Returns what the operator can do about an error, or an empty string
+    // if there is nothing useful to say
+    // </summary>
+    // <param name="error">ErrorCode</param>
+    protected virtual string GetErrorAdvice(int error) {
+      switch ((ErrorCode)error) {
+        case ErrorCode.ERR_OPENCOMM:
+          return "Check that the port exists and that no other program is using it.";
+        case ErrorCode.ERR_DEVICEADDRESS:
+          return "Check that the device address matches the address set on the device.";
+        case ErrorCode.ERR_SYSTEM:
+          return "Check the free memory and disk space of this computer, then try again.";
+        case ErrorCode.ERR_RXTIMEOUT:
+        case ErrorCode.ERR_TXTIMEOUT:
+          return "Check the cable, the power of the device and the communication settings, then try again.";
+        case ErrorCode.ERR_DATALENGTH:
+        case ErrorCode.ERR_RECEIVEDDATA:
+        case ErrorCode.ERR_CHECK:
+          return "The reply was damaged. Check the wiring and the communication settings, then try again.";
+        case ErrorCode.ERR_WRITTENDATA:
+        case ErrorCode.ERR_WRITERESPONSE:
+          // The device may or may not have taken the value, so do not just suggest a retry.
+          return "The device may not hold the new value. Read it back before relying on it.";
+        case ErrorCode.ERR_LOCALMODE:
+          return "Switch the device out of local mode before changing setpoints.";
+        case ErrorCode.ERR_COMMLOCKED:
+          return "Wait until the current operation on the port has finished, then try again.";
+        case ErrorCode.ERR_INVALIDPOINT:
+          return "Check that the selected device type matches the connected device.";
+        case ErrorCode.ERR_READDATALOGRECCNT:
+          return "The data log holds no records to read. Try again after the device has logged some data.";
+        case ErrorCode.ERR_READDATALOGRECCORRUPT:
+          return "Read the data log again. If the error stays, the log may have to be reset, which erases its records.";
+        case ErrorCode.ERR_WRITEDISABLED:
+          return "Writing to the device is disabled. Enable it before trying again.";
+        case ErrorCode.ERR_READDISABLED:
+          return "Reading from the device is disabled. Enable it before trying again.";
+        default:
+          // ERR_DATAADDRESS, ERR_DATA and unknown codes are too general to advise on.
+          return string.Empty;
+      }
+    }
+
+    // <summary>
     // DataLog Error dialogs
     // </summary>
     // <param name="error">ErrorCode</param>
     // <param name="blkCount">block Count passed in as query</param>
     public virtual void DataLogError(int error, int blkCount) {
-      // The try block only guards the MessageBox call; any exception from it is shown as its full
-      // text in a second box.
+      // The try block guards the boxes and the advice lookup; any exception from them is shown as
+      // its full text in a second box.
       try {
-        // Only the "no records" code gets a dialog here; every other code, including
-        // ERR_READDATALOGRECCORRUPT, returns silently.
-        if (error == (int)CCommErrorHandler.ErrorCode.ERR_READDATALOGRECCNT) {
+        // Only the two data log codes get a dialog here; every other code returns silently.
+        if (error == (int)CCommErrorHandler.ErrorCode.ERR_READDATALOGRECCORRUPT) {
+          // Unlike the "no records" box below, this one is not shown when errors can be ignored.
+          if (!CanIgnoreError)
+            MessageBox.Show(null, " Failed to retrieve blockcount " + Convert.ToString(blkCount) + " as the data log record count is corrupt!    \n\n" + GetErrorAdvice(error),
+                            "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } else if (error == (int)CCommErrorHandler.ErrorCode.ERR_READDATALOGRECCNT) {
           MessageBox.Show(null, " Failed to retrieve as blockcount " + Convert.ToString(blkCount) + " does not exist!", "Error",
                           MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
